The Scans box can show a heading with nothing next to it. When the settings hold no last-run date, schedule or version, refreshing the box overwrites the "A scan has not been performed yet." text with a blank. On forms that never refresh it, the schedule and version rows start empty. The value table is also wider than its group box, so long values are cut off at the box's right edge with no hint that anything is missing. Every row should always show a readable value: a sensible placeholder when the setting is empty, and visibly shortened text when it is too long.

The control shows three rows: last scan, scan schedule and version. Each row has a fixed caption in the left column and a value label in the right column. The value labels start with whatever text the designer gave them. `getPreviousResults` then copies `HCSettings.strLastRun`, `HCSettings.getScanSchedule()` and `HCSettings.getAppVersion()` straight into them. The only designer text that carries meaning is on `lblScanDate`, "A scan has not been performed yet.". `lblScanSchedule` and `lblVersionName` start with no text and a size of 0 by 13.

The first weakness is in `getPreviousResults`. It copies values with no check. If the settings have never recorded a run, `strLastRun` is probably an empty string or null. Assigning either to `Label.Text` leaves the label blank, so the one place that told the user no scan has happened loses that message as soon as the screen is refreshed. Take `strLastRun = ""` on a fresh install. Today the row ends up as "Last scan:" followed by nothing. The designer text was correct before the refresh, and the refresh makes it worse. The same applies when the schedule or version getter returns an empty or whitespace-only string.

The second weakness is the starting state. `frmScan` calls `getPreviousResults` after creating the control. `frmWelcome` and `frmReport` also create the control, and I cannot be sure they ever refresh it. If they don't, the schedule and version rows stay empty for the life of those forms. Giving those two labels a placeholder from the start fixes that without relying on every host form.

The third weakness is the layout. `tblScans` sits at x = 10 inside `grpScans` and is 659 pixels wide, but the group box and the whole control are 585 wide. The table's right edge is at 669, which is 84 pixels beyond the box. Anchoring with `AnchorStyles.Right` keeps that 84-pixel overhang whenever the control is resized, so the overflow never corrects itself. With column styles of 27.08978% and 72.91022%, the value column is about 480 pixels wide and starts near x = 188. Only about 397 pixels of it fall inside the box, and the rest is probably clipped by the group box. A long schedule description is cut mid-word with no sign that text is missing. The value labels are `AutoSize` as well, so they size to their text and ignore the cell width.

My plan is to pull the placeholder texts into private constants and use them in two places. The designer assignments use them for the starting text, and a small static helper, `valueOrDefault`, returns the placeholder whenever a settings value is null, empty or only whitespace. The constant for the last-scan row holds exactly the current designer text, "A scan has not been performed yet.", so a form that never refreshes shows the same words as today. For the schedule I use "No schedule set." and for the version "Unknown". Both are neutral and do not claim anything the settings did not say. Non-blank values pass through untouched. I do not trim them, because the task is only about empty values and I do not want to change how real values render.

I considered checking only for null, or only for an empty string. An empty string is the more likely way a missing setting shows up, and whitespace from a settings file reads just like a blank on screen. So the helper treats all three cases the same way. I avoid `string.IsNullOrWhiteSpace` because I am not sure which framework version the project targets. `string.IsNullOrEmpty` combined with `Trim().Length == 0` gives the same result on any version.

I also considered handling the empty case inside the settings class, so the getters never return blanks. That would change the meaning of values other code may store or compare. For example, `strLastRun` being empty probably tells the rest of the program that no scan has run. Substituting display text belongs in the control that displays it, not in the data.

For the overflow, the simplest correct change is to give `tblScans` a width that fits the box. With x = 10 and a 585-wide box, a width of 565 puts the right edge at 575, which leaves a 10-pixel gap that mirrors the left side. The existing Top, Left and Right anchoring then keeps that gap as the control widens or narrows, which is what the anchoring was meant to do. The percentages stay as they are. At 565 pixels the caption column is about 153 wide, which still fits "Scan Schedule:" comfortably. The value column is about 412 wide.

I also considered docking the table to fill the group box. The box has a top padding of 20, while the table sits at y = 35 to clear the title that `Grouper` draws. I do not know exactly how `Grouper` lays out its title against its padding, so docking could push the table under the title. Fixing the width keeps the vertical position exactly as it is.

For long values, I stop auto-sizing the three value labels, dock them to fill their cells, and turn on `AutoEllipsis`. A label with `AutoSize` off and `AutoEllipsis` on cuts the text at the cell edge with an ellipsis, and WinForms shows the full text in a tooltip when the mouse is over a truncated label. The user sees that the text is cut and can still read it. I prefer this to word wrapping. The two percent rows split the 43 pixels left after the 20-pixel absolute row, so each is about 21 pixels tall, which is room for only one line. A second line would be clipped vertically with no ellipsis. The caption labels in the left column keep their `AutoSize` setting, because their text is fixed and short.

Because the value labels now fill their cells, their designer `Location` and `Size` should match the new layout rather than the old 659-wide table. The value column starts near x = 153, and each label has the default left margin of 3, so I place them at x = 156 with a width of about 406. The height is 21 for the two percent rows and 20 for the absolute row. `Dock.Fill` governs the actual bounds, so these numbers only keep the designer state consistent. The row styles stay as they are. The fourth absolute row style is never used because `RowCount` is 3, and it has no effect on this change.

Here is how two inputs behave before and after. With `strLastRun = ""`, `getScanSchedule()` returning "   " and `getAppVersion()` returning "2.1", the old code shows a blank date, a blank-looking schedule and "2.1". The new code shows "A scan has not been performed yet.", "No schedule set." and "2.1". With a schedule string around 500 pixels wide, the old layout cuts it somewhere near the 397-pixel mark at the box edge. The new layout ends it with an ellipsis inside a 406-pixel label and shows the full text in a tooltip.

Callers are unaffected in signature. `getPreviousResults` keeps its name, visibility and parameterless form, so `frmScan` compiles and behaves the same apart from the placeholders. The two designer files only construct and hold the control. The file header says the labels keep their designer text until refreshed, and the method's doc comment says each call shows the new settings values. I update both to mention that empty settings now show a placeholder.

A test should pin down that `valueOrDefault` returns the fallback for null, "" and "  ", and returns the value unchanged for "2.1" and for " x " with surrounding spaces. A UI-level check should show that after `getPreviousResults` runs against empty settings, no value label has empty text. It should also check that `tblScans` ends inside `grpScans` at the default size and after the control is widened.

@@ -1,7 +1,8 @@
 /*
  * Shows last scan, scan schedule and version in a two-column table inside a group box. The value
- * labels keep their designer text until getPreviousResults copies fresh values from a settings
- * object, and the caller decides when that happens.
+ * labels start with placeholder text until getPreviousResults copies fresh values from a settings
+ * object, and the caller decides when that happens. An empty setting keeps its placeholder, and a
+ * value too long for its cell is cut with an ellipsis instead of running past the box.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
     public class ucHCScans : UserControl
     {
         private csSettings HCSettings = new csSettings();
+        private const string strNoScanText = "A scan has not been performed yet.";
+        private const string strNoScheduleText = "No schedule set.";
+        private const string strUnknownVersionText = "Unknown";
         private Grouper grpScans;
         private TableLayoutPanel tblScans;
         private Label lblScan;
@@ -32,13 +36,26 @@
 
         /// <summary>
         /// Each call reads the settings again, so calling it after a scan or a save shows the new
-        /// values.
+        /// values. A setting that is null, empty or only whitespace shows its placeholder instead
+        /// of leaving the row blank.
         /// </summary>
         internal void getPreviousResults()
         {
-            lblScanDate.Text = HCSettings.strLastRun;
-            lblScanSchedule.Text = HCSettings.getScanSchedule();
-            lblVersionName.Text = HCSettings.getAppVersion();
+            lblScanDate.Text = valueOrDefault(HCSettings.strLastRun, strNoScanText);
+            lblScanSchedule.Text = valueOrDefault(HCSettings.getScanSchedule(), strNoScheduleText);
+            lblVersionName.Text = valueOrDefault(HCSettings.getAppVersion(), strUnknownVersionText);
+        }
+
+        /// <summary>
+        /// Returns the value as it is, or the fallback when the value would show as a blank.
+        /// </summary>
+        private static string valueOrDefault(string value, string fallback)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return fallback;
+            }
+            return value;
         }
 
         private void InitializeComponent()
@@ -98,7 +115,7 @@
             this.tblScans.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             this.tblScans.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             this.tblScans.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-            this.tblScans.Size = new Size(659, 63);
+            this.tblScans.Size = new Size(565, 63);
             this.tblScans.TabIndex = 0;
             // 
             // lblScan
@@ -112,28 +129,36 @@
             // 
             // lblScanDate
             // 
-            this.lblScanDate.AutoSize = true;
-            this.lblScanDate.Location = new Point(181, 0);
+            this.lblScanDate.AutoEllipsis = true;
+            this.lblScanDate.AutoSize = false;
+            this.lblScanDate.Dock = DockStyle.Fill;
+            this.lblScanDate.Location = new Point(156, 0);
             this.lblScanDate.Name = "lblScanDate";
-            this.lblScanDate.Size = new Size(175, 13);
+            this.lblScanDate.Size = new Size(406, 21);
             this.lblScanDate.TabIndex = 1;
-            this.lblScanDate.Text = "A scan has not been performed yet.";
+            this.lblScanDate.Text = strNoScanText;
             // 
             // lblScanSchedule
             // 
-            this.lblScanSchedule.AutoSize = true;
-            this.lblScanSchedule.Location = new Point(181, 21);
+            this.lblScanSchedule.AutoEllipsis = true;
+            this.lblScanSchedule.AutoSize = false;
+            this.lblScanSchedule.Dock = DockStyle.Fill;
+            this.lblScanSchedule.Location = new Point(156, 21);
             this.lblScanSchedule.Name = "lblScanSchedule";
-            this.lblScanSchedule.Size = new Size(0, 13);
+            this.lblScanSchedule.Size = new Size(406, 21);
             this.lblScanSchedule.TabIndex = 2;
+            this.lblScanSchedule.Text = strNoScheduleText;
             // 
             // lblVersionName
             // 
-            this.lblVersionName.AutoSize = true;
-            this.lblVersionName.Location = new Point(181, 42);
+            this.lblVersionName.AutoEllipsis = true;
+            this.lblVersionName.AutoSize = false;
+            this.lblVersionName.Dock = DockStyle.Fill;
+            this.lblVersionName.Location = new Point(156, 42);
             this.lblVersionName.Name = "lblVersionName";
-            this.lblVersionName.Size = new Size(0, 13);
+            this.lblVersionName.Size = new Size(406, 20);
             this.lblVersionName.TabIndex = 4;
+            this.lblVersionName.Text = strUnknownVersionText;
             // 
             // lblShedule
             //
